The tax type field offers either import or export codes, and that choice is fixed when predictive text is set up. If a declaration changes direction afterwards, the field keeps suggesting codes for the old one unless the whole setup, including registration, runs again.

The direction should be changeable on a field that is already set up, with later searches following it. Callers should be able to read the current direction and be told when such a change really happens, so they can recheck a code already entered. Tearing down should release those listeners. Existing setup calls must behave as they do now.

SetupTaxTypePredictiveText takes isImport and uses it exactly once, in a conditional expression that produces either a delegate to ImportTaxTypeQuery or one to ExportTaxTypeQuery. Only the winner goes into SetupForPredictiveText, and the flag itself is then forgotten. The header comment admits the consequence: switching direction requires running setup again. Nothing on the class records which direction is in force, so a caller cannot even ask.

Running setup again is a heavy answer to a small question. It needs the persistence controller and the registration callback a second time, and it hands the provider back through that callback as though the field were new. Whoever registers the provider then has to cope with a repeat registration. The length and both masks are assigned the same constants whatever the direction, so the query is the only thing that really differs between import and export.

The cause is when the decision is made, not where. The flag is read while the delegate is being built, and it needs to be read while the delegate is being called. If the provider holds a single delegate that looks at the manager's current direction each time it runs, changing direction comes down to changing one property. So I keep the direction in IsImport, have TaxTypeQuery choose between the two existing queries, and pass TaxTypeQuery to the provider through the same local variable of the same delegate type.

The obvious alternative is to have the switch call SetupForPredictiveText again with the other delegate. I would have to hold on to the persistence controller for that, and I would be relying on the provider accepting a second setup without leaving anything behind from the first, which I would have to check. Taking a predicate in place of the bool would also work, but then the caller must own the state, and there is no natural moment at which to announce a change. A method on the manager keeps state and announcement together.

Late selection does rest on one assumption: that the provider calls its query delegate for each search and does not run it once and keep the result. The delegate takes a string and returns a query, so that is probably how it is used, but it still has to be checked against the provider. If the provider keeps suggestions for text it has already looked up, those could outlive a switch until the text changes.

To follow one input through: setup runs with true, the declaration then becomes an export, and the user types "A". Under the present lines the provider holds the import delegate, so the search is ImportTaxTypeQuery("A") however the declaration has changed. With the new lines, SwitchDirection(false) sets IsImport to false, and the same typed text reaches TaxTypeQuery("A"), which returns ExportTaxTypeQuery("A"). Without a switch, IsImport stays true and the import query is returned just as today.

Switching raises a question about text already in the field. The validating mask is ^[A-Z0-9]{3}$ for both directions, so "A00" passes it before and after a switch even if that code only makes sense on one side. The manager does not hold the field's text, and clearing a user's entry from here would be presumptuous. I therefore raise DirectionChanged and leave the decision to the code that owns the field. The event fires after IsImport is updated, so a handler that starts a search gets the new direction's query.

Asking for the direction already in force should be harmless, because screens tend to push their state more often than it changes. SwitchDirection returns false in that case and raises nothing, and it returns true when the direction moved. Setup assigns IsImport directly and raises no event, since its registration callback already tells the caller that the field is configured afresh. It also means that a switch made before setup is overwritten by setup's argument, and the comment on the method says so.

Order matters inside setup. IsImport has to be assigned before SetupForPredictiveText is called, in case the provider runs the query while it is being configured. I put it beside the length and masks, which are set first for the same kind of reason, and widen that comment to cover it. In TaxTypeQuery I use a plain if and two returns, which avoids depending on the two query methods declaring the same return type.

An event brings subscribers, and subscribers can keep objects alive. TearDown is where this class lets go of things, so it also drops the handlers, and it does so before the provider check so that they go whether or not a provider is present. Someone who sets the field up again after tearing down has to subscribe again. The existing caller, TaxTypeRepositoryHandler, passes true to setup and calls TearDown; neither signature changes, and it gets the import query as before.

A test should use a fake provider that captures the delegate given to it. After setup with true, calling the delegate should give the import query. After SwitchDirection(false), the very same delegate should give the export query, with no second setup or registration. Further checks: the event fires once for a real change with IsImport already updated, a repeated request returns false and stays silent, setup itself raises nothing, and a handler attached before TearDown is not called by a later switch.

@@ -1,10 +1,11 @@
 /*
- * Sets up the named predictive-text provider for a three-character tax type field, picking an
- * import or an export query from the isImport argument. Both queries are delegates from string to
- * IEntityQuery, which are handed to the provider along with the TaxTypeDataRow code column and the
- * length. Callbacks test text against the two masks, and the configured provider is returned
- * through the registration callback. The import or export choice is fixed at setup time, so
- * switching it requires running setup again. TearDown releases the provider.
+ * Sets up the named predictive-text provider for a three-character tax type field. The provider is
+ * given one query delegate, along with the TaxTypeDataRow code column and the length, and that
+ * delegate picks the import or the export query from the current direction each time it is called.
+ * Callbacks test text against the two masks, and the configured provider is returned through the
+ * registration callback. Setup takes the initial direction; SwitchDirection changes it later
+ * without another setup and raises DirectionChanged. TearDown releases the provider and the
+ * DirectionChanged subscribers.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -35,6 +36,14 @@
 
         public int MaxLength { get; private set; }
 
+        // true while import tax types are offered, false while export tax types are offered.
+        public bool IsImport { get; private set; }
+
+        // Raised when SwitchDirection really changes the direction. The masks are the same for
+        // both directions, so a code that is already entered still passes them; the owner of the
+        // field decides here whether to keep it.
+        public event EventHandler DirectionChanged;
+
         #endregion
 
         #region constructors
@@ -55,16 +64,16 @@
         public void SetupTaxTypePredictiveText(IPersistenceController persistenceController, bool isImport,
                                                 Action<IPredictiveTextProvider> registrationCallback)
         {
-            // Length and masks are set first so that the provider and the callbacks see their
-            // final values.
+            // Direction, length and masks are set first so that the provider, the query and the
+            // callbacks see their final values. DirectionChanged is not raised here, because the
+            // registration callback already announces the setup.
+            IsImport = isImport;
             MaxLength = 3;
             TaxTypeInteractiveMask = "^[A-Z0-9]{0,3}$";
             TaxTypeValidatingMask = @"^[A-Z0-9]{3}$";
 
-            // true selects ImportTaxTypeQuery and false selects ExportTaxTypeQuery. Only the
-            // chosen delegate reaches the provider.
-            Func<string, IEntityQuery> query = isImport ? new Func<string, IEntityQuery>(PredictiveTextQueries.ImportTaxTypeQuery) :
-                                                            new Func<string, IEntityQuery>(PredictiveTextQueries.ExportTaxTypeQuery);
+            // The provider keeps this one delegate; the direction is looked up when it is called.
+            Func<string, IEntityQuery> query = new Func<string, IEntityQuery>(TaxTypeQuery);
 
             TaxTypePreferenceCodePredictiveTextProvider.SetupForPredictiveText(persistenceController, TaxTypeDataRow.CodeEntityColumn.ColumnName,
                                                                           MaxLength, query);
@@ -74,6 +83,29 @@
 
             // Invoked after both callbacks are attached.
             registrationCallback.Invoke(TaxTypePreferenceCodePredictiveTextProvider);
+        }
+
+        // Changes the direction of a field that is already set up. Returns true when the direction
+        // changed. A switch made before setup is overwritten by the isImport argument of setup.
+        public bool SwitchDirection(bool isImport)
+        {
+            // Asking for the direction already in use is not a change, so nothing is raised.
+            if (IsImport == isImport) return false;
+
+            IsImport = isImport;
+
+            // Raised last, so a handler that starts a search gets the new direction's query.
+            EventHandler handler = DirectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private IEntityQuery TaxTypeQuery(string arg)
+        {
+            // true selects ImportTaxTypeQuery and false selects ExportTaxTypeQuery.
+            if (IsImport) return PredictiveTextQueries.ImportTaxTypeQuery(arg);
+            return PredictiveTextQueries.ExportTaxTypeQuery(arg);
         }
 
         private bool TaxTypeValidatingCallback(string arg)
@@ -93,6 +125,9 @@
 
         public void TearDown()
         {
+            // Subscribers have to attach again if the field is set up again later.
+            DirectionChanged = null;
+
             if (TaxTypePreferenceCodePredictiveTextProvider != null)
             {
                 // Calls the provider's TearDown only when a provider is present.
